When several unsaved bids are waiting on the bid screen, saving numbers all of them with whichever numbering setting was recorded last. A fresh bid followed by a branch bid is numbered as a branch, and two fresh bids share one base date. Each unsaved bid should keep its own choice of branch or fresh number and its own base date, and be numbered by them at save. The numbering panel should show the settings of the selected bid, including date changes made there, and stay hidden while a bid without such settings is selected. Saving a single new bid should give the same number as today.

The form holds the numbering choice in one boolean, isBrnCreate, and the base date in one control, dateTimeStd. SetKeyCreateStatus overwrites both each time it runs. Those two values describe the form, while the thing being numbered is a bid, and that mismatch is the root of the problem.

The save does not assume a single new bid. FunctionSaveImpl numbers everything in createdBidList in a loop, and inside that loop every element is tested against the same isBrnCreate and, on the fresh path, given the same this.dateTimeStd.Value. The comment there even says that one mode applies to every bid in the save. So the form accepts several new bids but can only number them correctly when they happen to share their settings.

Take a first example. The user creates bid A as a fresh bid with base date 2024-04-01, then bid B as a branch of a bid numbered K-001. After the first step isBrnCreate is false and A has 入札No "". After the second it is true and B has 入札No "K-001". On save today, both A and B go to CreateBidBrnNo, and A arrives there with an empty number although branch numbers are made from the original bid number. In the opposite order the flag ends as false, and B gets a fresh number instead of a branch.

A second example needs no branch at all. A is fresh with base date 2024-03-31 and B is fresh with 2024-04-01. The second SetKeyCreateStatus writes 2024-04-01 into dateTimeStd, so today both calls to CreateBidNo receive 2024-04-01. With a setting per bid, A is numbered from 2024-03-31 and B from 2024-04-01. In the first example, A goes to CreateBidNo with 2024-04-01 and B to CreateBidBrnNo.

I therefore want a small record holding the branch choice and the base date, stored in a dictionary keyed by the unsaved bid_tbl. The bid number cannot serve as a key, since a fresh bid has "" until it is saved and two of them would collide. The object itself is the only identity available before the save. This relies on bid_tbl comparing by reference, which is probably so for an entity class but is worth checking.

Another way would be to refuse a second new bid until the first is saved. That would be less code, but it takes away something the save loop already supports. Putting the settings on bid_tbl itself is also possible, but they matter only until the number is assigned and have no place in a stored record. Keeping them in the form leaves the data class alone.

Once the settings belong to bids, the panel has to follow the selection. If it kept showing the last recorded settings while another new bid is selected, the user would change the date of one bid while looking at another. The natural hook is bid_tblBindingSource_CurrentChanged, which already switches the PropertyChanged subscription from the old bid to the new one. There the panel can be redrawn for the new Current, or hidden when that bid has no settings.

That hiding is a change the user will notice. Today nothing in the selection handler touches panelAutoNo, so it stays up while an already stored bid is selected. After this, the panel disappears on such a bid and comes back when the new one is selected again. I think that is right, because the base date means nothing for a bid that already has a number.

The user can also edit the date in the panel, and that edit must not be lost. I remember which settings are on display and copy dateTimeStd.Value back into them in two moments: before the panel switches to something else, and before the save assigns numbers. A ValueChanged handler would also work, but it would fire on the form's own assignments too, and reading the control at those two moments is enough. If A is created with 2024-04-01 and its date is then changed to 2024-05-10, selecting B and saving still numbers A from 2024-05-10.

Tracking the displayed settings separately, instead of deriving them from viewBid, matters for deletion. The existing comment in the delete path says that Mono moves to a different position than the list row after a removal, so I do not want to depend on exactly which selection events arrive. Deleting a bid drops its settings first, then removes it from the view, restores the position and redraws the panel explicitly. If the event did arrive as well, the second redraw reads back the same date and shows the same thing.

ClearKeyCreateStatus now has to forget all settings as well as hide the panel. Its comment says it runs after a successful save and after a reload, and in both cases the pending bids are settled or gone. Keeping entries would hold on to old bid objects and could bring the panel back for a bid that already has its number. On a failed save the method is not called, so the settings survive, and the comment there should say that this is what is kept, not merely the visible panel.

A bid could in principle reach the numbering loop without recorded settings, if some other route adds it to the list. For that case I fall back to a fresh number with the date currently in the panel control, which matches the present behaviour with the flag at its initial false. Giving it the branch mode of an unrelated bid would be the same fault again. For a single new bid nothing moves: the recorded mode and the displayed date are the values used today.

What I leave alone is how CreateBidNo and CreateBidBrnNo find the next free number. Whether two bids numbered from the same date or the same base within one save get distinct numbers depends on them, and that still has to be checked. The arguments keep their form, the calls keep their order, and there is still one SaveChanges after all numbers are assigned. Both main menus open the form with only the system object, and that constructor does not change.

Tests should pin down the mixed case in both orders, fresh then branch and branch then fresh, checking that each bid is numbered by its own mode. Another should create two fresh bids with different base dates, change the first date in the panel, select the second and save, expecting both dates to be honoured. A third should check that the panel state follows the selection, and a fourth that deleting one of two unsaved bids leaves the other's settings intact. The plain single-bid save should stay covered, since it is the common path.

@@ -3,8 +3,9 @@
  * detail rows, on top of EditCostTableDataForm. The constructor wires the list grid, combo boxes
  * and detail grid to binding sources. GetBidData loads a date-filtered bid list. New and reuse
  * append an unsaved bid and show the numbering panel. Saving attaches new bids, stamps the
- * updater, assigns numbers and then commits. isBrnCreate is set when the numbering panel is shown
- * and is read at save time to choose between a branch number and a fresh bid number.
+ * updater, assigns numbers and then commits. keyCreateConditions remembers, for each unsaved bid,
+ * whether it gets a branch number or a fresh bid number and from which base date. The numbering
+ * panel shows the condition of the selected bid, and the save reads the condition of each bid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
         /// </summary>
         private List<PrintItem> printList = new List<PrintItem>();
         /// <summary>
-        /// 新規作成時の採番方法（true:選択中の入札Noの枝番 false:新規入札No）
-        /// </summary>
-        private bool isBrnCreate = false;
+        /// 未保存の入札ごとの採番条件
+        /// </summary>
+        private Dictionary<bid_tbl, KeyCreateCondition> keyCreateConditions = new Dictionary<bid_tbl, KeyCreateCondition>();
+        /// <summary>
+        /// 採番パネルに表示中の採番条件（表示していない時はnull）
+        /// </summary>
+        private KeyCreateCondition shownKeyCreate;
         /// <summary>
         /// 値の変化を画面に伝えている入札
         /// </summary>
@@ -97,29 +102,62 @@
         #region 入札管理
 
         /**
-         * @brief  新規作成時の採番条件を表示する<br>
+         * @brief  選択中の新規入札に採番条件を設定して表示する<br>
          */
         private void SetKeyCreateStatus(DateTime std, string baseKey, bool isBrn) {
-            // If there is no current bid, only the panel, the base date and the flag are set.
-            // FunctionSaveImpl reads isBrnCreate later to pick the numbering call.
-            panelAutoNo.Visible = true;
-            dateTimeStd.Value = std;
-            isBrnCreate = isBrn;
-
+            // The condition belongs to the current bid only. FunctionSaveImpl looks it up later to
+            // pick the numbering call for that bid.
             bid_tbl bt = (bid_tbl)bid_tblBindingSource.Current;
             if (bt != null) {
+                bt.入札No = isBrn ? baseKey : "";
+                keyCreateConditions[bt] = new KeyCreateCondition { IsBrn = isBrn, Std = std };
+            }
+            ShowKeyCreateStatus();
+        }
+
+        /**
+         * @brief  選択中の入札の採番条件を表示する<br>
+         *         採番条件の無い入札（登録済み）ではパネルを隠す<br>
+         */
+        private void ShowKeyCreateStatus() {
+            // The date may have been changed in the panel, so it is kept before the panel
+            // switches to another bid.
+            KeepKeyCreateDate();
+
+            bid_tbl bt = (bid_tbl)bid_tblBindingSource.Current;
+            shownKeyCreate = null;
+            if (bt != null) {
+                // Stays null when the bid has no condition.
+                keyCreateConditions.TryGetValue(bt, out shownKeyCreate);
+            }
+
+            panelAutoNo.Visible = shownKeyCreate != null;
+            if (shownKeyCreate != null) {
+                bool isBrn = shownKeyCreate.IsBrn;
+                dateTimeStd.Value = shownKeyCreate.Std;
+                this.lblBrnState.Text = isBrn ? "枝番作成モード" : "新規入札番号作成モード";
                 // 枝番は保存時に元の入札Noから作るので基準日は変更できない
-                bt.入札No = isBrn ? baseKey : "";
-                this.lblBrnState.Text = isBrn ? "枝番作成モード" : "新規入札番号作成モード";
                 this.lblDatetimeStd.Visible = !isBrn;
                 this.dateTimeStd.Visible = !isBrn;
             }
         }
 
-        /// <summary>
-        /// Only hides the panel. This runs after a successful save and after a reload.
+        /**
+         * @brief  パネルで変更された基準日を表示中の採番条件に反映する<br>
+         */
+        private void KeepKeyCreateDate() {
+            if (shownKeyCreate != null) {
+                shownKeyCreate.Std = dateTimeStd.Value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the conditions of all bids and hides the panel. This runs after a successful
+        /// save and after a reload.
         /// </summary>
         private void ClearKeyCreateStatus() {
+            keyCreateConditions.Clear();
+            shownKeyCreate = null;
             panelAutoNo.Visible = false;
         }
 
@@ -171,22 +209,25 @@
             }
 
             //入札Noは新規作成時のみ採番する
+            KeepKeyCreateDate();
             foreach (bid_tbl tbl in createdBidList) {
-                // One mode applies to every bid created in this save, whichever mode the panel
-                // last recorded.
-                if (isBrnCreate) {
+                // Each bid is numbered by its own condition. A bid without one gets a fresh number
+                // from the date in the numbering panel.
+                KeyCreateCondition cond;
+                bool hasCond = keyCreateConditions.TryGetValue(tbl, out cond);
+                if (hasCond && cond.IsBrn) {
                     systemManage.CreateBidBrnNo(tbl, null);
                 } else {
-                    // The fresh number is built from the login group's key and the base date
-                    // currently shown in the numbering panel.
-                    systemManage.CreateBidNo(systemManage.LoginUserGroup.識別キー, this.dateTimeStd.Value, tbl, null);
+                    // The fresh number is built from the login group's key and the base date.
+                    DateTime std = hasCond ? cond.Std : this.dateTimeStd.Value;
+                    systemManage.CreateBidNo(systemManage.LoginUserGroup.識別キー, std, tbl, null);
                 }
             }
 
             string errorMsg;
             bool ret = systemManage.CostData.SaveChanges(out errorMsg);
-            // On failure the numbering panel stays visible, so the same numbering settings are
-            // used on the next save attempt.
+            // On failure the numbering conditions of all new bids are kept, so the same settings
+            // are used on the next save attempt.
             if (ret) {
                 MessageBoxResult(MESSAGE_RESULT_SAVE);
                 ClearKeyCreateStatus();
@@ -208,11 +249,15 @@
                 systemManage.CostData.RemoveTbl(systemManage.CostData.GetCostDB(), bdt);
             }
             systemManage.CostData.RemoveTbl(systemManage.CostData.GetCostDB(), bid);
+            //未保存の入札なら採番条件も破棄する
+            keyCreateConditions.Remove(bid);
             //表示から削除
             int pos = bid_tblBindingSource.Position;
             bid_tblBindingSource.Remove(bid);
             // Mono は削除後に一覧の行と別の位置へ移るので、削除した位置に戻す
             bid_tblBindingSource.Position = pos;
+            // 位置が変わらない場合もあるので、採番条件は明示的に表示し直す
+            ShowKeyCreateStatus();
 
             MessageBoxResult(MESSAGE_RESULT_DELETE);
             return true;
@@ -346,6 +391,8 @@
             if (viewBid != null) viewBid.PropertyChanged -= viewBid_PropertyChanged;
             viewBid = (bid_tbl)bid_tblBindingSource.Current;
             if (viewBid != null) viewBid.PropertyChanged += viewBid_PropertyChanged;
+            // 採番パネルも選択中の入札に合わせる
+            ShowKeyCreateStatus();
             ResetBidDetail();
         }
 
@@ -399,5 +446,23 @@
         }
 
         #endregion イベント
+
+        #region 採番条件
+
+        /// <summary>
+        /// 未保存の入札１件分の採番条件
+        /// </summary>
+        private class KeyCreateCondition {
+            /// <summary>
+            /// 採番方法（true:元の入札Noの枝番 false:新規入札No）
+            /// </summary>
+            public bool IsBrn { get; set; }
+            /// <summary>
+            /// 新規入札Noの基準日
+            /// </summary>
+            public DateTime Std { get; set; }
+        }
+
+        #endregion 採番条件
     }
 }
